The confirmation popup can give the wrong answer or lose one. While it plays its closing animation, a second button press still changes the answer, so a "no" can become a purchase. A confirmation opened from inside the answer callback never hears back, and one opened during the closing animation is closed along with the old one. Each showing should give exactly one answer, the first one pressed, to its own callback. Opening a new confirmation mid-close should deliver the previous answer at once, then show the new one. A callback set after the press belongs to the next showing.

The popup treats a button press as the start of something and the end of the Hide state as the moment that counts. OnButton stores the value in yes and raises the animator's IsClose flag. Update polls the animator, and once Hide has a normalizedTime of 1 or more it switches off receiver and the popup and calls OnClose. Only there is the handler read. Between the press and that moment, both the answer and its destination can still change, and that window is the cause of all the trouble here.

The first symptom is a changed answer. Nothing in OnButton notices that a press has already happened. Suppose the player presses No, so yes is false, and at a normalizedTime of 0.4 taps Yes. The present lines set yes to true, and when Hide reaches 1 the handler receives true. For a dialog that guards purchases and trades this is the worst direction to fail in. With the new lines the second call returns early because closing is already set, yes stays false, and the handler receives false.

The second symptom is a lost answer. OnClose calls onClose(yes) and then assigns null to onClose. If handler A reacts to a yes by setting onClose to handler B and calling ShowPhoto for a follow-up question, that assignment happens inside the call, and the line after it wipes B out. The follow-up popup appears, the player answers, and the null check skips everything. With the new lines A is taken out of onClose at the press, so when A sets B nothing clears it afterwards, and the next press takes B.

The third symptom appears when some other code calls ShowPhoto or ShowTrade while Hide is still playing. The property on UICanvas hands the popup to any code that holds the canvas, so I cannot assume there is a single careful caller. Today the new title goes onto a popup that is on its way out, IsClose remains true, and when Hide ends the new question vanishes. If its caller also set onClose, that handler gets the answer to the previous question.

One rule covers all three: the press settles both the answer and its handler. I keep a closing flag and a closingHandler field. OnButton moves onClose into closingHandler and empties onClose, so from then on anything assigned to onClose belongs to the next showing. A separate flag is necessary because a popup may be shown with no handler at all, in which case a null closingHandler says nothing about whether the popup is closing. The visible consequence is that a handler set after the press no longer receives the current answer, so the comment on onClose has to say so.

For a Show call during closing I consider holding the new question back until Hide finishes. That means storing its title, message, icon and quantity, and deciding what to do with a second waiting question. Finishing the old closing on the spot is simpler. The old answer is already final, so delivering it early loses only the tail of an animation. The alternative of setting IsClose back to false depends on the animator controller having a transition out of Hide, which I would have to check and do not want to rely on.

Deactivating and reactivating the popup in one call relies on the animator starting afresh when its object is switched off. That is Unity's default, provided the animator sits on the popup or beneath it, which it probably does. The present code most likely leans on the same thing, because OnButton only ever sets IsClose to true. It is still worth confirming in the scene.

Finishing early has a subtlety of its own. A caller may set onClose before calling Show, and the old handler that runs during the early finish may set onClose too. The new question would then be on screen with somebody else's handler attached. So Open remembers onClose before calling Close and puts it back if it was set. A caller that sets onClose after Show simply overwrites whatever is there, so both orders end with the right pair.

SetActive is public, and a parent object can be disabled as well, so the popup may be switched off halfway through Hide. Update would then stop, closing would stay true, and later presses would be ignored. OnDisable therefore clears the flag and returns the handler to onClose unless a newer one is there. That matches today's behaviour, where an interrupted closing leaves onClose in place. The normal path clears closing before it calls SetActive(false), so OnDisable does nothing in that case.

Update now also requires closing before it acts on Hide. In these lines IsClose is raised only by OnButton, so a normal close is unaffected, and no handler can be given a yes left over from an earlier showing. Close runs the handler last, once the popup is off and its own fields are cleared, so a handler can safely reopen the popup. The opening steps that ShowPhoto and ShowTrade share go into Open, while the message, quantity and icon are still filled by each method in the same order as now.

Play mode tests should pin down the outcomes. No followed by Yes during Hide gives one call with false. A handler that sets a new onClose and shows again leads to a second answer reaching the second handler. A Show during Hide delivers the first answer before the call returns and leaves the new question open, with onClose set either before or after the call. Switching the popup off during Hide and on again lets a fresh press reach the same handler. A popup shown without a handler should still close quietly.

@@ -1,8 +1,9 @@
 /*
  * Yes/no confirmation popup for photo purchases and item trades. A Show method activates the popup
- * and fills its texts, and OnButton records the answer and sets the animator's IsClose flag.
- * Update then waits for the Hide state to finish, deactivates the popup and passes the answer once
- * to onClose.
+ * and fills its texts. The first OnButton call settles the answer and the onClose handler that gets
+ * it, and sets the animator's IsClose flag. Update then waits for the Hide state to finish,
+ * deactivates the popup and passes the answer once to that handler. A Show method called while the
+ * popup is closing finishes that closing at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,13 @@
 
 		private AnimatorStateInfo info;
 		private bool yes;
+		// True from the button press until the popup is deactivated.
+		private bool closing;
+		private System.Action<bool> closingHandler;
 
 		/// <summary>
-		/// One-shot: it is cleared after it runs, so it has to be set again for each showing.
+		/// One-shot: the button press takes it, so it has to be set again for each showing. A handler
+		/// set after the press belongs to the next showing.
 		/// </summary>
 		public System.Action<bool> onClose { private get; set; }
 
@@ -46,11 +51,9 @@
 		{
 			info = animator.GetCurrentAnimatorStateInfo(0);
 			// A normalizedTime of 1 or more means the Hide clip has played through once.
-			if (info.IsName("Hide") && 1f <= info.normalizedTime)
+			if (closing && info.IsName("Hide") && 1f <= info.normalizedTime)
 			{
-				receiver.SetActive(false);
-				SetActive(false);
-				OnClose();
+				Close();
 			}
 		}
 
@@ -61,9 +64,7 @@
 
 		public void ShowPhoto(string title, string weaponName, int itemId, string itemName, int quantity)
 		{
-			receiver.SetActive(true);
-			SetActive(true);
-			titleText.text = title;
+			Open(title);
 			// photoConfirmText may use {0} for the weapon name, {1} for the item name and {2} for
 			// the quantity; any higher index makes string.Format throw.
 			messageText.text = string.Format(photoConfirmText, weaponName, itemName, quantity);
@@ -74,9 +75,7 @@
 
 		public void ShowTrade(string title, ShopItem item)
 		{
-			receiver.SetActive(true);
-			SetActive(true);
-			titleText.text = title;
+			Open(title);
 			messageText.text = string.Format(tradeConfirmText, item.ItemName, item.TradeItemName, item.TradeQuantity);
 			tradeQuantity.text = item.TradeQuantity.ToString();
 			tradeItem.sprite = AssetLoad.ItemIcon.GetIcon(item.TradeItemId);
@@ -85,16 +84,62 @@
 
 		public void OnButton(bool value)
 		{
+			// The first press decides; later ones during the Hide state are ignored.
+			if (closing)
+			{
+				return;
+			}
+			closing = true;
+			closingHandler = onClose;
+			onClose = null;
 			yes = value;
 			animator.SetBool("IsClose", true);
 		}
 
-		private void OnClose()
+		private void Open(string title)
 		{
-			if (onClose != null)
+			if (closing)
 			{
-				onClose(yes);
-				onClose = null;
+				// onClose already belongs to the new showing here. The old handler may set it too,
+				// and must not replace it.
+				System.Action<bool> nextHandler = onClose;
+				Close();
+				if (nextHandler != null)
+				{
+					onClose = nextHandler;
+				}
+			}
+			receiver.SetActive(true);
+			SetActive(true);
+			titleText.text = title;
+		}
+
+		private void OnDisable()
+		{
+			// Only a popup switched off before the Hide state finished is still closing here. Its
+			// answer was not passed on, so the handler goes back to wait for a new press.
+			if (closing)
+			{
+				closing = false;
+				if (onClose == null)
+				{
+					onClose = closingHandler;
+				}
+				closingHandler = null;
+			}
+		}
+
+		private void Close()
+		{
+			System.Action<bool> handler = closingHandler;
+			closing = false;
+			closingHandler = null;
+			receiver.SetActive(false);
+			SetActive(false);
+			// Runs last, so that the handler can open the popup again.
+			if (handler != null)
+			{
+				handler(yes);
 			}
 		}
 	}
